The routing attributes cache hides its problems. A stored value that cannot be converted silently becomes the default, a repeated key or an attribute belonging to another office is filed without a word, and a failed load leaves an incomplete office behind with no trace. Make these cases visible as warnings or errors that are on by default and name the office, entity and attribute key, but never the stored value. Loads and clears should be reported when more detail is requested. The host must be able to choose the detail and the destination. Lookup results and exceptions stay as they are.

The typed getters are where bad configuration disappears. GetBoolAttribute, GetIntAttribute and GetDecimalAttribute each hand the string from GetAttribute to a Util helper and apply ?? defaultValue to the answer. That single expression treats three situations alike: no attribute exists, the attribute is blank, or somebody typed something the helper cannot read. The first two are ordinary. The third is a mistake, and nobody learns of it, because the caller receives a perfectly plausible default.

Take GetIntAttribute(CacheTypes.Office, 12, 0, "MaxStops", 5) with "ten" stored under that key. Assuming the helper yields null for text that is no number, as its nullable result suggests, the present line returns 5 and leaves no sign. With my lines the call still returns 5, but a warning says that attribute 'MaxStops' of Office 0 in office 12 is not a usable int and that the default is used. If the stored value is "8", the helper presumably gives 8 and nothing is written in either case.

To tell the cases apart I have to keep the string and the converted result in separate locals. The getter calls ReportUnusableValue only when the conversion gives null, and that method returns at once for a null or blank string. This keeps the normal use of defaults quiet. The limit is that I only notice what the helper signals as null; if it maps some odd text to a real value, the cache cannot know, and I do not want to second-guess the conversion rules here.

These getters serve dispatch and price code, so the same bad attribute can be read a great many times. A warning on each read would bury everything else. I therefore remember which combination of type, office, entity id, key and target type has been reported, and report it once. ClearCache forgets the entries of the office it drops, so a value that is still wrong after a reload is reported again. The set shares the existing lock with the office dictionary, while the message itself is written after that lock scope ends.

The second gap is in loading. GetAttributes stores the new office object in _data before it calls CreateCacheData. If that call throws, the first caller sees the exception, but the object stays registered. Every later lookup for the office finds it through TryGetValue and skips the load, working with whatever was filed before the failure, which may be nothing. From outside this looks like an office without attributes.

It is tempting to fix that by removing the entry on failure. I leave it alone, because it changes what later callers get: they would retry and perhaps throw where today they receive null. That is a behaviour decision of its own. What belongs here is an error entry that names the office, the elapsed time, the exception type and its message, and says plainly that lookups use the incomplete data until the office is cleared. The exception is rethrown with a bare throw, so the caller sees the same one as before.

A successful load is worth a line as well: the number of attributes, the number of groups and the milliseconds taken. That answers the question whether an office really loaded anything. The count walks data.Data, so I do it only when Information is switched on. ClearCache gets a matching line, and since Dictionary.Remove already returns whether the entry existed, the line can say whether the office was loaded at all.

The third gap is the filing loop. The key is built from item.OFF_Id, not from the OFF_Id the load was asked for. If an item for office 0 arrives while office 12 is loading, a vehicle attribute for vehicle 7 goes under "4-0-7", whereas a lookup for office 12 asks for "4-12-7". The item sits in memory and is never found. Under the new lines it is still filed in the same place, but a warning names both offices. If the source turns out to deliver shared rows on purpose, these warnings would repeat on each load; that still has to be checked, though even then they tell the truth about the lookup.

The loop also keeps every repeated key for the same entity, in load order. A lookup by key can hand back only one value, and it probably takes the first match without regard to case, so a later "maxstops" after "MaxStops" never takes effect that way. I check the list before adding and warn when the key is already there. The item is still added, because code that reads the whole list, as GeoService does for office parameters, must go on receiving all of them.

For that check I use the static string.Equals with CurrentCultureIgnoreCase. Calling Equals on a stored key would throw for an item with a null key, and a diagnostic must not make a load fail that works today. The scan is linear within one group, which is acceptable for a list of configuration entries read once per load.

As for the channel, an injected logger would be the modern choice, but the cache is constructed directly with only an ICache in CacheImplementation as well as being registered as a singleton. A constructor change would reach beyond this class. A static TraceSource comes with the platform, needs no wiring and serves both instances, since each keeps its own set of reported conversions but writes to the same source. Plain Trace calls would also work, but they offer no level of their own, and I want load and clear lines off by default.

The source is public so that the host can add a listener or change Switch.Level. It starts at Warning, which includes errors. Each kind of message has its own event id, so a listener can filter on it. TraceEvent depends on the TRACE symbol, which SDK builds define by default; that is worth confirming for this project.

I keep attribute values out of every message, including the conversion warning. Attributes are free-form configuration and some may not belong in a log, and with the office, the entity and the key anyone entitled to look can find the value quickly. The load and filing messages are written while locks are held. That lengthens a load by the cost of the listener, but loading already happens inside those locks, and Lock lets the same thread enter again if a listener reads the cache.

A test should attach a listener to the source and check several things: an unreadable value returns the default and produces one warning for two reads, then another after ClearCache and a further read; a missing or blank value produces none; a repeated key warns while both entries remain in the list; an item of another office warns with both ids; and a throwing ICache yields one error entry and the original exception. It should also assert that no message contains the stored value.

@@ -11,6 +11,7 @@
 using Cyritia.Main.Utility;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.XPath;
 using System.Threading;
@@ -26,6 +27,26 @@
         /// GetAttributes.
         /// </summary>
         private readonly Dictionary<int, RoutingAttrributesCacheOfficeData> _data = new Dictionary<int, RoutingAttrributesCacheOfficeData>();
+        /// <summary>
+        /// Conversions already reported as unusable, so that a value which is read over and over
+        /// is reported once until its office is cleared. Guarded by _lock.
+        /// </summary>
+        private readonly HashSet<(CacheTypes CacheType, int OFF_Id, int Id, string Key, string TypeName)> _reportedConversions = new();
+
+        /// <summary>
+        /// Trace output of the routing attributes cache. Warnings and errors are on from the
+        /// start; set Switch.Level to Information to see loads and clears as well. Messages name
+        /// attribute keys but never attribute values.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource("RoutingAttributesCache", SourceLevels.Warning);
+
+        // Event ids, one per kind of message, so that listeners can filter on them.
+        internal const int LoadedEvent = 1;
+        internal const int ClearedEvent = 2;
+        internal const int LoadFailedEvent = 3;
+        internal const int UnusableValueEvent = 4;
+        internal const int RepeatedKeyEvent = 5;
+        internal const int OtherOfficeEvent = 6;
 
         public RoutingAttributesCacheImplementation(ICache cache)
 		{
@@ -37,7 +58,13 @@
             using Lock.Scope _ = _lock.EnterScope();
             // Removing an office that is not loaded does nothing; the next lookup for this office
             // rebuilds its data from ICache.
-            _data.Remove(OFF_Id);
+            bool wasLoaded = _data.Remove(OFF_Id);
+            // A value that is still unusable after the reload is reported again.
+            _reportedConversions.RemoveWhere((r) => r.OFF_Id == OFF_Id);
+
+            Log.TraceEvent(TraceEventType.Information, ClearedEvent,
+                "Cleared routing attributes for office {0}; the office was {1}.",
+                OFF_Id, wasLoaded ? "loaded" : "not loaded");
         }
 
         public bool ContainsOfficeAttribute(int OFF_Id, string key)
@@ -61,7 +88,13 @@
         public bool GetBoolAttribute(CacheTypes cacheType, int OFF_Id, int id, string key, bool defaultValue = false)
         {
             // When the conversion helper yields null, defaultValue is returned instead.
-            return (Util.CheckForNullableBool(GetAttribute(cacheType, OFF_Id, id, key)) ?? defaultValue);
+            var value = GetAttribute(cacheType, OFF_Id, id, key);
+            var converted = Util.CheckForNullableBool(value);
+            if (converted == null)
+            {
+                ReportUnusableValue(cacheType, OFF_Id, id, key, value, "bool");
+            }
+            return converted ?? defaultValue;
         }
 
         public int GetIntOfficeAttribute(int OFF_Id, string key, int defaultValue = 0)
@@ -71,7 +104,13 @@
 
         public int GetIntAttribute(CacheTypes cacheType, int OFF_Id, int id, string key, int defaultValue = 0)
         {
-            return (Util.CheckForNullableInteger(GetAttribute(cacheType, OFF_Id, id, key)) ?? defaultValue);
+            var value = GetAttribute(cacheType, OFF_Id, id, key);
+            var converted = Util.CheckForNullableInteger(value);
+            if (converted == null)
+            {
+                ReportUnusableValue(cacheType, OFF_Id, id, key, value, "int");
+            }
+            return converted ?? defaultValue;
         }
 
         public decimal GetDecimalOfficeAttribute(int OFF_Id, string key, decimal defaultValue = 0)
@@ -81,7 +120,38 @@
 
         public decimal GetDecimalAttribute(CacheTypes cacheType, int OFF_Id, int id, string key, decimal defaultValue = 0)
         {
-            return (Util.CheckForNullableDecimal(GetAttribute(cacheType, OFF_Id, id, key)) ?? defaultValue);
+            var value = GetAttribute(cacheType, OFF_Id, id, key);
+            var converted = Util.CheckForNullableDecimal(value);
+            if (converted == null)
+            {
+                ReportUnusableValue(cacheType, OFF_Id, id, key, value, "decimal");
+            }
+            return converted ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Warns that a stored value could not be converted and the caller's default is used.
+        /// </summary>
+        private void ReportUnusableValue(CacheTypes cacheType, int OFF_Id, int id, string key, string value, string typeName)
+        {
+            // A missing or blank attribute is the ordinary way to get the default.
+            if (string.IsNullOrWhiteSpace(value) || !Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            bool firstReport;
+            using (_lock.EnterScope())
+            {
+                firstReport = _reportedConversions.Add((cacheType, OFF_Id, id, key, typeName));
+            }
+
+            if (firstReport)
+            {
+                Log.TraceEvent(TraceEventType.Warning, UnusableValueEvent,
+                    "Routing attribute '{0}' of {1} {2} in office {3} is not a usable {4}; the default is used.",
+                    key, cacheType, id, OFF_Id, typeName);
+            }
         }
 
 
@@ -112,7 +182,33 @@
             {
                 data = new RoutingAttrributesCacheOfficeData(_cache);
                 _data[OFF_Id] = data;
-                _data[OFF_Id].CreateCacheData(OFF_Id);
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    _data[OFF_Id].CreateCacheData(OFF_Id);
+                }
+                catch (Exception ex)
+                {
+                    // The data object is already registered, so later lookups for this office get
+                    // whatever was filed before the failure and do not load again.
+                    Log.TraceEvent(TraceEventType.Error, LoadFailedEvent,
+                        "Loading routing attributes for office {0} failed after {1} ms; lookups use the incomplete data until the office is cleared. {2}: {3}",
+                        OFF_Id, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+
+                if (Log.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    int attributeCount = 0;
+                    foreach (var group in data.Data.Values)
+                    {
+                        attributeCount += group.Count;
+                    }
+
+                    Log.TraceEvent(TraceEventType.Information, LoadedEvent,
+                        "Loaded {0} routing attributes in {1} groups for office {2} in {3} ms.",
+                        attributeCount, data.Data.Count, OFF_Id, stopwatch.ElapsedMilliseconds);
+                }
             }
 
             // Returns the cached list itself, or null when no attribute exists for this type and
@@ -222,13 +318,28 @@
                 // "4-12-7", and an office attribute for office 12 gets "1-12-0". The key uses the
                 // item's own OFF_Id, so it is found only by lookups for that office.
                 var key = ((int)typeOfItem).ToString() + "-" + item.OFF_Id.ToString() + "-" + id.ToString();
+                if (item.OFF_Id != OFF_Id)
+                {
+                    RoutingAttributesCacheImplementation.Log.TraceEvent(TraceEventType.Warning, RoutingAttributesCacheImplementation.OtherOfficeEvent,
+                        "Routing attribute '{0}' of {1} {2} belongs to office {3} but was loaded for office {4}; no lookup for office {4} finds it.",
+                        item.RAT_Key, typeOfItem, id, item.OFF_Id, OFF_Id);
+                }
+
                 if (!_data.TryGetValue(key, out List<RoutingAttributesCacheImplementation.KeyValuePair> data))
                 {
                     data = new List<RoutingAttributesCacheImplementation.KeyValuePair>();
                     _data[key] = data;
                 }
 
-                // Repeated keys for the same entity are all kept, in load order.
+                // Repeated keys for the same entity are all kept, in load order. A lookup by key
+                // returns only the first of them, so each later one is reported.
+                if (data.Exists((a) => string.Equals(a.Key, item.RAT_Key, StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    RoutingAttributesCacheImplementation.Log.TraceEvent(TraceEventType.Warning, RoutingAttributesCacheImplementation.RepeatedKeyEvent,
+                        "Routing attribute '{0}' of {1} {2} in office {3} is stored more than once; a lookup by key returns the first one loaded.",
+                        item.RAT_Key, typeOfItem, id, item.OFF_Id);
+                }
+
                 data.Add(new RoutingAttributesCacheImplementation.KeyValuePair() { Key = item.RAT_Key, Value = item.RAT_Value });
             }
         }
